A book's project.json is the only record of the book, and nothing protects it once it is damaged. If the file ends up truncated or holding something that is not a JSON object, the book silently drops out of the library list. Opening it hands the broken text straight to the caller, which cannot parse it. Saving keeps no earlier copy to fall back on.

The library should keep the previously saved manifest next to the current one. Listing and loading should recover from that copy when the current manifest is unusable, so a single bad file no longer loses a book.

Each book lives in a folder whose only description is project.json. SaveBook writes the new text to project.json.tmp and then moves it over project.json. That guards against a write that fails halfway, but once the move has happened the old manifest is gone. If project.json is later damaged, nothing on disk can restore it.

The two readers react differently to a damaged manifest. In ListBooks, a parse exception or a result that is not a JsonObject leads to `continue`, so the folder is simply skipped. The book, its audio and its cover stay on disk but disappear from the list. LoadBook returns whatever File.ReadAllText yields. The book.load handler then runs JsonNode.Parse on that text, so invalid JSON throws there instead of coming back as a missing book.

I want one backup generation, project.json.bak, holding the manifest as it stood before the most recent save. SaveBook copies the current project.json to project.json.bak just before moving the temp file over it. A copy is better than File.Replace with a backup name here: the copy is best effort and wrapped in its own try, so a failed backup never turns a good save into a false result. The move that really matters keeps its current all-or-nothing behaviour. I keep only one generation, because a rotating history would need a naming and pruning scheme, which is more than recovery from one bad file needs.

There is one trap. If project.json is already damaged when the user saves, a blind copy would overwrite a good backup with the damaged file. The user may be saving a book that was itself recovered from that backup, and the next failure would then lose it. So the copy only happens when the current project.json parses as a JSON object. If the current manifest is damaged, the backup is left alone and the new text simply replaces the damaged file.

Parsing "as a JSON object" is needed in three places, so I add a private helper, ReadManifest. It takes a path and returns the file's text when the file parses as a JsonObject, else null. It also hands back the parsed object through an out parameter. Missing files, read errors and parse errors all give null and a null object. ListBooks uses the object, LoadBook uses the text and SaveBook uses only the yes or no answer. This also folds ListBooks' explicit File.Exists check and its try/catch into the helper.

ListBooks reads project.json first and project.json.bak only when that fails, then keeps the existing `if (proj == null) continue;`. A folder is skipped only when neither file gives an object. As a side effect, a folder holding only a project.json.bak now shows up in the list. That seems right, since it is a book with a recoverable manifest. The id is still the folder name and the defaults for absent fields are unchanged.

LoadBook tries the same two files in the same order and returns the first usable text. When neither is usable, it falls back to reading project.json raw and returns null if that read fails. A book with no backup therefore gives the caller exactly what it gets today. A missing file still gives null, and a damaged one still gives its raw text. The only difference a caller can notice is the recovery case, which is the point of the change.

Take a book saved once with `{"title":"A"}` and then with `{"title":"B"}`. Afterwards, project.json holds B and project.json.bak holds A. Now suppose project.json is cut off to `{"title":"B`. Today ListBooks skips the folder and LoadBook returns the truncated text, which then fails to parse in the caller. With the new lines, ListBooks lists the book titled A and LoadBook returns `{"title":"A"}`. If the user then saves C, the damaged main file does not parse, so no copy is made. project.json becomes C and project.json.bak still holds A. On a brand-new book the first save finds no project.json, so nothing is copied and no backup exists until the second save.

The other operations on the folder need nothing new. CleanAudio only looks at *.wav files in the audio subfolder, and TrashBook recycles the whole folder, backup included. Folder copies done elsewhere in the program will probably pick up the extra file. That is harmless, since the backup is only ever read as a fallback. The stored format of project.json itself does not change. The header comment describing the folder layout, the ListBooks summary and the comment in SaveBook are updated to match.

A test should save a book twice and check that project.json.bak holds the first text. It should then overwrite project.json with invalid JSON and with a JSON array, and confirm that LoadBook returns the backup text and ListBooks still lists the book with the backup's title. It should save again over the damaged file and confirm the backup is unchanged. Finally, with no backup present, LoadBook on a damaged manifest should still return the raw text, and on a missing one null.

@@ -1,7 +1,8 @@
 /*
- * Manages the on-disk library: each book is a folder under Books holding project.json, an audio
- * folder of .wav files and an optional cover.jpg, and each voice is a folder under the built-in or
- * user voice root. Path properties create their folders on every access, except BuiltinVoices.
+ * Manages the on-disk library: each book is a folder under Books holding project.json, an optional
+ * project.json.bak with the manifest as it stood before the last save, an audio folder of .wav
+ * files and an optional cover.jpg, and each voice is a folder under the built-in or user voice
+ * root. Path properties create their folders on every access, except BuiltinVoices.
  * Recycle sends folders to the Windows recycle bin through shell32. Images decodes pictures for
  * SetCover, trying SkiaSharp before System.Drawing.
  */
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Skips folders without a parseable project.json object. The id is the folder name and absent
+    /// Reads project.json, or project.json.bak when project.json is missing or not a JSON object,
+    /// and skips folders where neither gives an object. The id is the folder name and absent
     /// fields get defaults. A non-numeric updated value sorts as 0, and the list runs newest first.
     /// </summary>
     internal static JsonArray ListBooks()
@@ -54,9 +56,7 @@
         foreach (var dir in Directory.GetDirectories(Books))
         {
             var manifest = Path.Combine(dir, "project.json");
-            if (!File.Exists(manifest)) continue;
-            JsonObject? proj;
-            try { proj = JsonNode.Parse(File.ReadAllText(manifest)) as JsonObject; } catch { continue; }
+            if (ReadManifest(manifest, out var proj) == null) ReadManifest(manifest + ".bak", out proj);
             if (proj == null) continue;
             var item = new JsonObject { ["id"] = Path.GetFileName(dir), ["title"] = proj["title"]?.DeepClone() ?? "",
                                         ["author"] = proj["author"]?.DeepClone() ?? "", ["updated"] = proj["updated"]?.DeepClone() ?? 0,
@@ -72,9 +72,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the text of path when it reads and parses as a JSON object, with that object in
+    /// proj; otherwise null, with proj null.
+    /// </summary>
+    private static string? ReadManifest(string path, out JsonObject? proj)
+    {
+        proj = null;
+        try
+        {
+            var text = File.ReadAllText(path);
+            proj = JsonNode.Parse(text) as JsonObject;
+            return proj != null ? text : null;
+        }
+        catch { return null; }
+    }
+
     internal static string? LoadBook(string id)
     {
-        try { return File.ReadAllText(Path.Combine(BookDir(id), "project.json")); } catch { return null; }
+        var path = Path.Combine(BookDir(id), "project.json");
+        // project.json.bak stands in when project.json is missing or not a JSON object. With no
+        // usable backup the raw project.json text is returned, or null if it cannot be read.
+        var text = ReadManifest(path, out _) ?? ReadManifest(path + ".bak", out _);
+        if (text != null) return text;
+        try { return File.ReadAllText(path); } catch { return null; }
     }
 
     internal static bool SaveBook(string id, string json)
@@ -83,8 +104,12 @@
         {
             var path = Path.Combine(BookDir(id), "project.json");
             // Writing project.json.tmp and then moving it over the old file means a failed write
-            // leaves the previous manifest intact. Any exception returns false.
+            // leaves the previous manifest intact. Any other exception returns false.
             File.WriteAllText(path + ".tmp", json, new UTF8Encoding(false));
+            // The manifest being replaced is copied to project.json.bak first, but only when it
+            // parses as a JSON object, so a damaged file never overwrites a good backup. A failed
+            // copy does not stop the save.
+            if (ReadManifest(path, out _) != null) { try { File.Copy(path, path + ".bak", true); } catch { } }
             File.Move(path + ".tmp", path, true);
             return true;
         }
